A user owns five sets of records that point at it, and two of those sets hold tasks. Anyone who needs to know what still hangs on a user, for instance before retiring it, has to go through every set by hand, remember the second task set, avoid counting a shared task twice and cope with sets that were assigned null. We want a user to answer this itself: say how many records of chosen kinds point at it, give all its tasks as one group, and empty chosen kinds in memory. Existing properties must behave as they do now.

The class is a hub: its header says it owns the sets of records that point at it, namely two sets of CmsTask, the application links, and the per-node notification and permission records. Each set is exposed as a bare property and nothing more. The class holds all the information about what refers to a user, but it offers no way to ask about it as a whole, so that work falls on whoever holds the object.

The task sets are the most awkward part. The comment on _cmsTasks_ says that CmsTask has both UmbracoUser and UmbracoUser_, and that nothing here tells which of them each set matches. A caller who wants all of a user's tasks therefore has to read CmsTasks and CmsTasks_, and one who reads only the first gets a plausible but incomplete answer. Nothing stops the same task from sitting in both sets either, so simply adding the two counts can be wrong.

Null is the second trap. The CmsTasks setter stores whatever it is given, and its comment says that the other set properties do the same, null included. Code that walks all the sets must check each one first. I don't want to change the setters to refuse or replace null, because a caller may assign null today and expect to read it back. Tolerance belongs in the new operations, where a missing set can only sensibly mean that there are no records.

I want to treat the records as four kinds instead of five sets: tasks, applications, notifications and permissions. A flags enum, UmbracoUserLinks, fits that, since a caller can pass one kind or combine several, and All covers the everyday question. Folding both task sets into the single Tasks kind is deliberate. The class cannot explain the difference between them, so offering two task kinds would only pass the puzzle on to the caller under new names.

The alternative suggested by the existing shape is a separate count and clear method for each set. That would mean ten near-identical members, and a caller asking about everything would still have to remember all of them. A single total with no argument is the other extreme: it says that something is attached but not what, and it cannot support emptying one kind while leaving the rest. Two methods taking a kind argument cover both needs with far less surface.

For tasks I add GetAllCmsTasks, which builds a fresh HashedSet from both sets. Returning a new set matters: if it handed back CmsTasks with the others added, merely asking the question would alter the entity, and a persistence session could take that for a real change. With a copy, the caller can add to or remove from the result without touching either source. The tasks themselves are the same objects, so only the membership is independent.

Take a user whose CmsTasks holds tasks with Ids 3 and 5, whose CmsTasks_ holds that same task 5, and who has two application links and no notifications or permissions. Today, adding the two task counts gives 3, although only two tasks exist. With the new code CountLinks(UmbracoUserLinks.Tasks) gives 2, because the merged set keeps task 5 once. CountLinks(UmbracoUserLinks.All) gives 4, made up of the two tasks and the two application links.

Now suppose that UmbracoUser2NodeNotifies on the same user has been assigned null. Today reading its Count throws a NullReferenceException, so a caller's loop over the sets fails unless it has a check for this case. CountLinks treats the null set as zero and still returns 4 for All. After ClearLinks(UmbracoUserLinks.Apps) the total is 2, the tasks are still there, and UmbracoUser2NodeNotifies still reads as null, since clearing skips a missing set and does not create one.

Clearing empties the existing set objects and never assigns new ones. An entity loaded through NHibernate probably carries the library's own collection wrappers, and those track changes only for as long as they stay attached to the object. Swapping in an empty HashedSet would lose that tracking and, under some cascade settings, makes NHibernate raise an error on flush. Calling Clear on the set that is already there avoids the question, and anyone holding a reference to that set sees it emptied as well.

What clearing means for the stored rows is not decided here. Whether a removed notification is deleted, detached or left alone depends on the mapping, which still has to be checked by whoever uses ClearLinks ahead of a delete. I say in the method's comment that it changes only the sets in memory, so the name does not promise more. The other side of the relation is not touched either: UmbracoUser2NodeNotify has an UmbracoUser property, and it keeps its value after the user's set is emptied.

Deduplication relies on how CmsTask compares itself. It probably goes by Id, as this class does in hashing Id alone. In that case two different unsaved tasks, each with Id 0, would merge into one when the sets are combined. A single HashedSet would already treat them the same way, so I accept it: the count is meant for saved records, and inventing a reference-based comparison here would disagree with the collections the class already uses.

The new public members are virtual, in keeping with the properties around them, because NHibernate's lazy proxies need to intercept every public member. They are methods and not properties so that they look like operations and not like further mapped columns. On a lazily loaded user, counting a kind probably loads its set from the database. Passing a narrow kind keeps that cost down, because CountLinks reads only the sets that belong to the kinds requested.

The null handling sits in two small private generic helpers, one that counts a set and one that clears it, so that each rule exists once and not once per kind. They are static because they need nothing from the user. GetAllCmsTasks does its own null checks, since it merges two sets of one type and no other place needs that. Three comments gain a sentence as well: the class header, the note on the second task set, and the note on the CmsTasks setter.

A test should pin the shared task first: the same CmsTask in both sets counts once, and a task found only in CmsTasks_ is still included. It should check that changing the result of GetAllCmsTasks leaves both source sets as they were, that None counts as zero and clears nothing, and that a combination such as Apps with NodePermissions affects only those two. Lastly, it should assign null to each set in turn, confirm that counting and clearing All succeed, and confirm that after clearing, a non-null set is the same instance as before.

@@ -3,7 +3,8 @@
  * start ids for structure and media, several flags and its UmbracoUserType. It also owns the sets
  * of records that point at it: two sets of CmsTask, its UmbracoUser2app links to applications and
  * its per-node notification and permission records. Identity is the Id alone. The constructor
- * creates every set empty and leaves all strings and the user type null.
+ * creates every set empty and leaves all strings and the user type null. The records that point at
+ * the user can be counted and emptied by kind, with both task sets read as one kind.
  */
 using System;
 
@@ -11,6 +12,23 @@
 
 namespace Umbraco.Courier.Persistence.V4.NHibernate.EntityClasses
 {
+	/// <summary>
+	/// The kinds of record that can point at a user. Kinds can be combined.
+	/// </summary>
+	[Flags]
+	public enum UmbracoUserLinks
+	{
+		None = 0,
+		/// <summary>
+		/// Tasks from either of the two task sets.
+		/// </summary>
+		Tasks = 1,
+		Apps = 2,
+		NodeNotifies = 4,
+		NodePermissions = 8,
+		All = Tasks | Apps | NodeNotifies | NodePermissions
+	}
+
 	public class UmbracoUser 
 	{
 		#region Private fields
@@ -35,7 +53,7 @@
 		private ISet<CmsTask> _cmsTasks;
 		/// <summary>
 		/// A second task set. CmsTask has both UmbracoUser and UmbracoUser_, and nothing here says
-		/// which of them each set matches.
+		/// which of them each set matches. GetAllCmsTasks reads both sets together.
 		/// </summary>
 		private ISet<CmsTask> _cmsTasks_;
 		private ISet<UmbracoUser2app> _umbracoUser2apps;
@@ -91,6 +109,81 @@
 			
 			return hash;
 		}
+
+		/// <summary>
+		/// Returns the tasks of both task sets in a new set, so a task that is in both appears
+		/// once and changes to the result leave CmsTasks and CmsTasks_ alone.
+		/// </summary>
+		public virtual ISet<CmsTask> GetAllCmsTasks()
+		{
+			ISet<CmsTask> tasks;
+
+			tasks = new HashedSet<CmsTask>();
+			if (CmsTasks != null)
+			{
+				tasks.AddAll(CmsTasks);
+			}
+			if (CmsTasks_ != null)
+			{
+				tasks.AddAll(CmsTasks_);
+			}
+
+			return tasks;
+		}
+
+		/// <summary>
+		/// Counts the records of the given kinds that point at this user. Only the sets of those
+		/// kinds are read.
+		/// </summary>
+		public virtual int CountLinks(UmbracoUserLinks kinds)
+		{
+			int count;
+
+			count = 0;
+			if ((kinds & UmbracoUserLinks.Tasks) != 0)
+			{
+				count += GetAllCmsTasks().Count;
+			}
+			if ((kinds & UmbracoUserLinks.Apps) != 0)
+			{
+				count += CountOf(UmbracoUser2apps);
+			}
+			if ((kinds & UmbracoUserLinks.NodeNotifies) != 0)
+			{
+				count += CountOf(UmbracoUser2NodeNotifies);
+			}
+			if ((kinds & UmbracoUserLinks.NodePermissions) != 0)
+			{
+				count += CountOf(UmbracoUser2NodePermissions);
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Empties the sets of the given kinds, keeping the set objects themselves. This changes
+		/// only the sets in memory; what happens to stored rows is up to the mapping.
+		/// </summary>
+		public virtual void ClearLinks(UmbracoUserLinks kinds)
+		{
+			if ((kinds & UmbracoUserLinks.Tasks) != 0)
+			{
+				ClearSet(CmsTasks);
+				ClearSet(CmsTasks_);
+			}
+			if ((kinds & UmbracoUserLinks.Apps) != 0)
+			{
+				ClearSet(UmbracoUser2apps);
+			}
+			if ((kinds & UmbracoUserLinks.NodeNotifies) != 0)
+			{
+				ClearSet(UmbracoUser2NodeNotifies);
+			}
+			if ((kinds & UmbracoUserLinks.NodePermissions) != 0)
+			{
+				ClearSet(UmbracoUser2NodePermissions);
+			}
+		}
 		#endregion
 	
 		#region Public properties
@@ -170,7 +263,7 @@
 		{
 			get { return _cmsTasks; }
 			// Like the other set properties, the setter swaps in the given collection as it is,
-			// null included.
+			// null included. GetAllCmsTasks, CountLinks and ClearLinks take a null set as empty.
 			set	{ _cmsTasks = value; }
 		}
 		
@@ -205,6 +298,23 @@
 			// construction.
 			set { _umbracoUserType = value; }
 		}
+
+		#endregion
+
+		#region Private methods
+
+		private static int CountOf<T>(ISet<T> records)
+		{
+			return records == null ? 0 : records.Count;
+		}
+
+		private static void ClearSet<T>(ISet<T> records)
+		{
+			if (records != null)
+			{
+				records.Clear();
+			}
+		}
 		
 		#endregion
 
